The rule tests check only one direction of most branches. GetData is never run with a positive stride or a stride other than ±1. GetTriggerIdx never looks at B's falling edge, at a window exactly as long as its end, or at an empty window. Channel's pen count is never raised above the minimum, and scrolling is followed only up to the first bitmap switch. Output pin A is never set on its own. Exception joining is checked only for one inner Win32 exception. These gaps should be covered so that regressions in these rules are caught.

The file runs each rule beneath the jobs on small hand-made inputs. I want to keep that style and widen each test along the axis it already opens but only half covers. No test should be loosened, and no new check should rest on behaviour that the existing assertions do not already establish.

Ring() fills a ten-slot buffer. A holds 0, 0, 200, 200, 200, 0, 0, 200, 0, 0 and B holds 200 minus A. At level 100, A rises at slots 2 and 7, where slot 1→2 and slot 6→7 go from 0 to 200, and falls at slots 5 and 8. The array is a local inside Ring(). A test that wants to compare read values against it would have to copy it. So I lift it into a static readonly RingA, document its edges in the summary, and have Ring() read from that field. Ring() still builds the same buffer.

GetData is tested today only with start 9 and stride -1, plus the throwing cases. The name says a negative stride is "flipped", so a positive stride may take a different path, and nothing checks it. With start 0 and stride 1, every reading of the tests leaves X equal to the slot index, because start plus i times stride is i. Y is that slot's reading. So pointsA[i] must be (i, RingA[i]) and pointsB[i] must be (i, 200 − RingA[i]). Under the stride -1 case, pointsA[0] is (9, 0) because slot 9 holds 0. Under the new case, pointsA[2] is (2, 200) and pointsB[2] is (2, 0).

The existing comment states the bounds rule: the last index read must lie in the ring. With 10 points, start 1 and stride 1 end at 10. For a stride of 2 I use 5-point arrays. Start 1 then ends at 1 + 4×2 = 9, which is inside the ring, and start 2 ends at 10, which should throw InvalidOperationException. I add the throwing case next to the other throws. The valid case goes in the new test, and there I assert only the Y values, because those are the readings of slots 1, 3, 5, 7 and 9 whatever X convention a stride of 2 uses. On A they are 0, 200, 0, 200, 0, and on B the inverse.

For GetTriggerIdx, the last argument picks the channel, and false selects B. The existing test covers A rising, A falling and B rising, but not B falling. Because B is 200 − A, B falls exactly where A rises. Its earliest falling crossing over the whole window is therefore 2. In the window of 3, which the comment says covers slots 6 to 9, it is 7. A's falling crossing in that same window is at 8, since slot 7 holds 200 and slot 8 holds 0. These three assertions sit beside the five that already exist.

The same test says the span may not be negative and may not exceed the end, but it shows only the violations. I add a separate test for the edges that are allowed. A span equal to the end starts the window at slot 0. GetTriggerIdx(5, 5, 100, true, true) should find the rise at 2, and the falling search should find 5, the last slot of the window. Ending at 4 puts the fall at 5 outside, and slots 0 to 4 hold 0, 0, 200, 200, 200, so the falling search returns -1. A span of 0 at end 9 sees only slot 9. Slots 8 and 9 both hold 0, so even a comparison with slot 8 finds no crossing, and -1 is the only sound answer.

Channel.NumPens is tested only with 0, which is raised to 2. The comment says prevPath holds one fewer than the pen count, but that relation is checked only at the minimum. I set five pens and expect NumPens to be 5 and prevPath to have 4 entries. Then I set one pen, which must be raised to 2 like zero is, leaving a single previous path. The colour check comes last, so the test also shows that resizing the pens keeps PenColor red.

MaxYAndMinY is described as belonging to the last scaled screen. The test shows scaling by VoltsPerDivision, since Y values of 40 and 10 at 2 give 20 and 5, and it shows that null leaves the values alone. It never shows that a second screen replaces the first. After the null check I pass Y values 30 and 6, still at 2, and expect 15 and 3. Under any "keep the extreme" bug the result would be 20 and 3. Then I switch to 4 volts per division with 40 and 8 and expect 10 and 2. Every value divides evenly, so the rounding of the scale does not matter. The Reset check keeps its place at the end.

The scrolling test stops right after the first switch. With PointsToDraw at 100, the total went 150, 200, then 110 with a switch to bitmap 1. If I continue, 10 more points make 120, which stays under two screens, so the bitmap stays 1. Another 80 make exactly 200, the same fill that did not switch in the first phase. Then 10 more drop a screen, giving 110 again, and the bitmap should go back to 0, with the first new point renumbered to X 100 as before. That the switch toggles back to 0 is probably how two bitmaps are alternated. The test pins it down so that a counter running on to 2 would be caught.

The output-state test sets B alone through channelBOutputState and checks that A stays Low. The opposite direction is not covered. I set channelAOutputState to High and expect getOutputState to give High then Off. Then I call setOutputState with Off and Low and expect both to change together. This mirrors the existing case, with the roles of A and B swapped.

For convertExceptionToString, the only case is an outer exception with a Win32 inner exception. I add a new test. A lone exception should give just its message, "Outer.", with no trailing separator. Three plain levels should join as "Outer. Middle. Inner." with no code, because only a Win32 exception contributes one. A Win32 code of 16 should appear as 0x10. That shows the code is written in hex and not decimal, and I avoid letters so that the case of the hex digits does not matter.

I leave ReadExisting and checkErrors alone. The ReadExisting test already covers wrapping and the quick return. The grouping of error codes cannot be inferred any further from what the file states, and guessing group boundaries would only produce brittle cases.

None of this changes the helpers other than Ring, and Ring returns the same buffer as before. Every new assertion follows from values stated in existing comments or asserts, worked out above for the specific slots and totals. Together they cover the positive-stride path of GetData, every channel and direction of the trigger search with its allowed edges, pen counts above the minimum, a second screen, a second bitmap switch, both single-pin setters, and exception chains with and without codes.

@@ -19,13 +19,16 @@
     /// <summary>The rules and branches that the jobs rest on.</summary>
     public class RuleTests
     {
+        /// <summary>Channel A of the ring: at a level of 100 it rises at slots 2 and 7 and falls at slots 5 and 8.</summary>
+        static readonly byte[] RingA = { 0, 0, 200, 200, 200, 0, 0, 200, 0, 0 };
+
         /// <summary>A ring of ten readings whose newest is at the end; A is a square wave and B its inverse.</summary>
         static RawData Ring()
         {
             // No device is given because only the indexing and trigger methods run on this ring.
             var data = new RawData(null, 10);
             var buffer = Get<Sloscope.Reading[]>(data, "buffer");
-            byte[] a = { 0, 0, 200, 200, 200, 0, 0, 200, 0, 0 };
+            byte[] a = RingA;
             for (int i = 0; i < a.Length; i++)
             {
                 buffer[i].channelA = a[i];
@@ -70,6 +73,8 @@
             Assert.Throws<InvalidOperationException>(() => data.GetData(1, 1, pointsA, pointsB));
             Assert.Throws<InvalidOperationException>(() => data.GetData(8, -1, pointsA, pointsB));
             Assert.Throws<NullReferenceException>(() => data.GetData(0, 1, pointsA, null));
+            // Stride 2 with 5 points from start 2 ends at 2 + 4 * 2 = 10, outside the ring.
+            Assert.Throws<InvalidOperationException>(() => data.GetData(2, 2, new Point[5], new Point[5]));
 
             // With start 9 and stride -1, X runs from 9 downward as the entry index rises, and Y
             // is that slot's reading.
@@ -77,6 +82,30 @@
             Assert.Equal(new Point(9, 0), pointsA[0]);
             Assert.Equal(new Point(7, 200), pointsA[2]);
             Assert.Equal(new Point(2, 0), pointsB[7]);
+        }
+
+        [Fact]
+        public void GetDataWithAPositiveStrideReadsTheRingInOrder()
+        {
+            RawData data = Ring();
+            var pointsA = new Point[10];
+            var pointsB = new Point[10];
+            // Start 0 with stride 1 reads every slot in turn, so X is the slot and Y its reading,
+            // with B mirroring A about 100.
+            data.GetData(0, 1, pointsA, pointsB);
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(new Point(i, RingA[i]), pointsA[i]);
+                Assert.Equal(new Point(i, 200 - RingA[i]), pointsB[i]);
+            }
+
+            // Stride 2 from start 1 with 5 points ends at slot 9, the last in the ring, so it does
+            // not throw. It reads slots 1, 3, 5, 7 and 9, which hold 0, 200, 0, 200 and 0 on A.
+            var fiveA = new Point[5];
+            var fiveB = new Point[5];
+            data.GetData(1, 2, fiveA, fiveB);
+            Assert.Equal(new[] { 0, 200, 0, 200, 0 }, fiveA.Select(p => p.Y).ToArray());
+            Assert.Equal(new[] { 200, 0, 200, 0, 200 }, fiveB.Select(p => p.Y).ToArray());
         }
 
         [Fact]
@@ -92,12 +121,31 @@
             Assert.Equal(7, data.GetTriggerIdx(9, 3, 100, true, true));
             Assert.Equal(5, data.GetTriggerIdx(9, 9, 100, true, false));
             Assert.Equal(-1, data.GetTriggerIdx(9, 9, 250, true, true));
+            // B falls where A rises, so its earliest falling crossing is at 2, and at 7 within the
+            // window of 3. A's falling crossing in that window is at 8.
+            Assert.Equal(2, data.GetTriggerIdx(9, 9, 100, false, false));
+            Assert.Equal(7, data.GetTriggerIdx(9, 3, 100, false, false));
+            Assert.Equal(8, data.GetTriggerIdx(9, 3, 100, false, true));
 
             // The end must be in the ring, the span not negative, and the span no longer than the
             // end. For example, 5 - 6 would start at -1.
             Assert.Throws<InvalidOperationException>(() => data.GetTriggerIdx(10, 1, 100, true, true));
             Assert.Throws<InvalidOperationException>(() => data.GetTriggerIdx(9, -1, 100, true, true));
             Assert.Throws<InvalidOperationException>(() => data.GetTriggerIdx(5, 6, 100, true, true));
+        }
+
+        [Fact]
+        public void GetTriggerIdxAcceptsTheWidestAndNarrowestWindows()
+        {
+            RawData data = Ring();
+            // A span equal to the end starts the window at slot 0, which is allowed. Ending at 5
+            // still finds the rise at 2 and the fall at 5, while ending at 4 leaves that fall out.
+            Assert.Equal(2, data.GetTriggerIdx(5, 5, 100, true, true));
+            Assert.Equal(5, data.GetTriggerIdx(5, 5, 100, false, true));
+            Assert.Equal(-1, data.GetTriggerIdx(4, 4, 100, false, true));
+            // A span of 0 sees slot 9 alone, and slots 8 and 9 both hold 0, so nothing is crossed.
+            Assert.Equal(-1, data.GetTriggerIdx(9, 0, 100, true, true));
+            Assert.Equal(-1, data.GetTriggerIdx(9, 0, 100, false, true));
         }
 
         [Fact]
@@ -110,6 +158,15 @@
             Assert.Equal(2, channel.NumPens);
             Assert.Equal(Color.Red.ToArgb(), channel.PenColor.ToArgb());
             Assert.Single(Get<Point[][]>(channel, "prevPath"));
+            // More pens are kept as given, so five pens keep four previous paths. One pen is
+            // raised to two like zero, and the colour stays through every change.
+            channel.NumPens = 5;
+            Assert.Equal(5, channel.NumPens);
+            Assert.Equal(4, Get<Point[][]>(channel, "prevPath").Length);
+            channel.NumPens = 1;
+            Assert.Equal(2, channel.NumPens);
+            Assert.Single(Get<Point[][]>(channel, "prevPath"));
+            Assert.Equal(Color.Red.ToArgb(), channel.PenColor.ToArgb());
         }
 
         [Fact]
@@ -124,6 +181,13 @@
             Assert.Equal(new[] { 20, 5 }, channel.MaxYAndMinY);
             channel.UpdateFullScreenData(null, false);
             Assert.Equal(new[] { 20, 5 }, channel.MaxYAndMinY);
+            // A new screen replaces the old values instead of widening them: 30 and 6 at 2 volts
+            // give 15 and 3, and 40 and 8 at 4 volts give 10 and 2.
+            channel.UpdateFullScreenData(new[] { new Point(0, 30), new Point(1, 6) }, false);
+            Assert.Equal(new[] { 15, 3 }, channel.MaxYAndMinY);
+            channel.VoltsPerDivision = 4;
+            channel.UpdateFullScreenData(new[] { new Point(0, 40), new Point(1, 8) }, false);
+            Assert.Equal(new[] { 10, 2 }, channel.MaxYAndMinY);
             channel.Reset();
             Assert.Equal(new[] { -1, -1 }, channel.MaxYAndMinY);
         }
@@ -143,6 +207,18 @@
             Assert.Equal(110, channel.UpdateScrollingData(next));
             Assert.Equal(1, Get<int>(channel, "bmpIdx"));
             Assert.Equal(100, next[0].X);
+
+            // 10 more points give 120, still under two screens, so bitmap 1 stays. 80 more fill two
+            // screens again at 200, and the next 10 drop a screen, giving 110, switch back to bitmap
+            // 0, and again renumber the first new point to X 100.
+            Assert.Equal(120, channel.UpdateScrollingData(new Point[10]));
+            Assert.Equal(1, Get<int>(channel, "bmpIdx"));
+            Assert.Equal(200, channel.UpdateScrollingData(new Point[80]));
+            Assert.Equal(1, Get<int>(channel, "bmpIdx"));
+            var last = new Point[10];
+            Assert.Equal(110, channel.UpdateScrollingData(last));
+            Assert.Equal(0, Get<int>(channel, "bmpIdx"));
+            Assert.Equal(100, last[0].X);
         }
 
         [Theory]
@@ -171,6 +247,11 @@
             scope.channelBOutputState = Sloscope.OutputState.Off;
             Assert.Equal(Sloscope.OutputState.Low, scope.channelAOutputState);
             Assert.Equal(Sloscope.OutputState.Off, scope.channelBOutputState);
+            // Setting A alone leaves B Off, and setOutputState still changes both together.
+            scope.channelAOutputState = Sloscope.OutputState.High;
+            Assert.Equal(new[] { Sloscope.OutputState.High, Sloscope.OutputState.Off }, scope.getOutputState());
+            scope.setOutputState(Sloscope.OutputState.Off, Sloscope.OutputState.Low);
+            Assert.Equal(new[] { Sloscope.OutputState.Off, Sloscope.OutputState.Low }, scope.getOutputState());
         }
 
         [Fact]
@@ -181,5 +262,18 @@
             // becomes 0x5.
             Assert.Equal("Outer.  Inner.  Error code 0x5.", Form1.convertExceptionToString(exception));
         }
+
+        [Fact]
+        public void ExceptionStringFollowsEveryLevelAndAddsCodesOnlyForWin32()
+        {
+            // A lone message stands as it is, and plain inner exceptions add their messages with no
+            // code, however deep they go.
+            Assert.Equal("Outer.", Form1.convertExceptionToString(new Exception("Outer.")));
+            var nested = new Exception("Outer.", new Exception("Middle.", new Exception("Inner.")));
+            Assert.Equal("Outer.  Middle.  Inner.", Form1.convertExceptionToString(nested));
+            // The code is written in hex, not decimal, so 16 becomes 0x10.
+            var coded = new Exception("Outer.", new Win32Exception(16, "Inner."));
+            Assert.Equal("Outer.  Inner.  Error code 0x10.", Form1.convertExceptionToString(coded));
+        }
     }
 }
